Planned ramp fuel in the SimBrief OFP data can arrive in kilograms or pounds, so anyone loading fuel has to check the unit and convert it themselves. Offer the ramp figure directly in kilograms, empty when the unit is not recognised, without altering the JSON we exchange.

PlanRamp is a bare integer whose meaning depends on the neighbouring FuelUnits string, and its summary calls it the value to load without saying which unit it is in. With PlanRamp at 22046 and FuelUnits at "LB", a reader who takes the number as kilograms loads more than twice the planned fuel. The class carries both halves of the answer but never combines them.

I want the conversion on this class, because that is where the number and its unit sit together. Rewriting PlanRamp itself to kilograms is the wrong route: BookingConverter copies PlanRamp and FuelUnits across as they are, so a converted number would travel beside a unit that no longer describes it. A separate read-only PlanRampKg leaves that pair alone. It needs JsonIgnore, otherwise serialising the object would put an extra field into the payload. The PlanRamp summary should also say that its value is expressed in FuelUnits, now that two ramp figures stand side by side.

For "LB" I multiply by 0.45359237 and round to the nearest whole kilogram, so 22046 gives 10000. For "KGS" the number passes through, so 10000 stays 10000. I compare the unit without regard to case, since the API stub already sends a status in lower case and the unit could probably vary in the same way. A missing or unknown unit gives null. Assuming kilograms there would be convenient, but a wrong guess on a fuel load is worse than no figure. A missing PlanRamp gives null for either unit.

The arithmetic goes in a small private helper that takes the fuel amount, so the other fuel figures can use it later if someone needs them. Tests should pin down both units, a lower-case "lb", a null unit, an unknown unit and a null PlanRamp. One more should serialise an instance and check that the kilogram figure does not appear in the JSON.

@@ -59,9 +59,16 @@
         [JsonPropertyName("fuel_units")]
         public string? FuelUnits { get; set; }
 
-        /// <summary>Total planned ramp fuel (the value to load)</summary>
+        /// <summary>Total planned ramp fuel (the value to load), expressed in <see cref="FuelUnits"/></summary>
         [JsonPropertyName("plan_ramp")]
         public int? PlanRamp { get; set; }
+
+        /// <summary>
+        /// Total planned ramp fuel in kg, whatever the OFP units are.
+        /// Null when the fuel or its unit is missing or the unit is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? PlanRampKg => ToKilograms(PlanRamp);
 
         /// <summary>Minimum brake release weight from TLR calculation</summary>
         [JsonPropertyName("min_takeoff")]
@@ -86,5 +93,15 @@
         /// <summary>Set when the last OFP fetch attempt failed.</summary>
         [JsonPropertyName("failed_at")]
         public DateTime? FailedAt { get; set; }
+
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>Converts a fuel value from <see cref="FuelUnits"/> to whole kg.</summary>
+        private int? ToKilograms(int? fuel) => FuelUnits?.ToUpperInvariant() switch
+        {
+            "KGS" => fuel,
+            "LB" when fuel.HasValue => (int)Math.Round(fuel.Value * KilogramsPerPound),
+            _ => null,
+        };
     }
 }
